When a run is lost, input is locked. It is only unlocked again if the player continues the run. If the player starts a fresh game after a loss, input stays locked and the new run cannot be played. Starting a game should always leave input usable.

Right now input locking moves in one direction only. `LoseGame` calls `GameInput.LockInput()`, and the only later unlock is in `OnGameContinue`. `PrepareGame` also unlocks input, but that runs once from `Start`. `StartGame` sets `IsInGameplay`, begins the game master, reports to HApi and fires `OnGameplayStart`, but it never touches input. So after a loss, a new game only works if the player takes the continue path. Starting over begins a run with `IsInGameplay` set to true while input is still locked.

Take two flows. First: Start, then StartGame, then LoseGame, then OnGameContinue. Input goes unlocked, locked, unlocked, and play is fine. Second: Start, then StartGame, then LoseGame, then StartGame. Input goes unlocked, locked, and then stays locked. The second run is in gameplay but ignores touches. Once `StartGame` unlocks input as well, the second flow also ends with input unlocked.

I put the unlock inside `StartGame` rather than in the `onLevelStarted` handler. That handler might also fire for level transitions that should not override a deliberate lock. `StartGame` is the explicit entry point for a new run, and `OnGameContinue` already follows the same pattern of setting the flag and unlocking. I place the unlock before `Game.Begin()` so anything that reacts to the game beginning already sees live input.

For the very first game, input is already unlocked by `PrepareGame`, so this is a second unlock. That is probably harmless, because `PrepareGame` itself unlocks without checking the current state; I still want to confirm that `UnlockInput` is idempotent. The comment in `LoseGame` says input stays locked until `OnGameContinue` unlocks it, and that stops being true, so it needs rewording. A test should cover lose-then-start and check that input is unlocked. It should also cover lose-then-continue and check that it still unlocks as before.

@@ -136,6 +136,8 @@
         public void StartGame()
         {
             IsInGameplay = true;
+            // A previous loss leaves input locked; a fresh run must accept input again.
+            GameInput.UnlockInput();
             Game.Begin();
             HApi.Gameplay.StartGame();
             OnGameplayStart();
@@ -155,7 +157,7 @@
         {
             IsInGameplay = false;
             HApi.Gameplay.LoseGame();
-            // Input stays locked after a loss until OnGameContinue unlocks it.
+            // Input stays locked after a loss until the run is continued or a new game is started.
             GameInput.LockInput();
             OnGameplayLost();
         }
